When a panel that already shows one printer is pointed at another, its bar data keeps everything read from the first: ink and tank levels, printer status, online text, and paper bars for media sources the new printer may not have. Until fresh values arrive, and for some items even afterwards, an operator sees the wrong printer's supplies.

Selecting a differently named printer should start the data over empty, with printer details that are a separate object from the previous printer's, and bound views should be notified. A first selection, or reselecting the same printer, should keep working as today.

The setter of printerStatusSelection copies Name, Handle and PrinterModelEnum into PrinterData and then raises the change. That is all it does. The class comment says the object also carries ink, tank and paper bars and the online text, and none of those are touched when the selection moves to a different printer. PrinterData is a get-only property created once, so whatever else it has collected for the first printer also stays with it for the life of the object.

This matters because the panels do reuse the object: the connector's row assigns printerStatusSelection on its existing BarViewData and then calls StartViewData. The ink bars are probably overwritten at the next successful poll, so they are wrong only for a while. If the new printer cannot be read, though, the old levels stay up beside an error text. Paper bars are worse, since a bar is added per media source and nothing in the setter takes one away. The model text has the same trouble, because the poller looks at whether PrinterData.Model is empty before it does its model work, so a value left from the first printer probably blocks the second one's.

I decide "another printer" by name. The poller keys rows by PrinterData.Name, so the name is already the identity the rest of the program uses. Comparing the PrinterStatusSelection references would be too eager: reopening the same printer may well produce a new selection object with a new handle, and wiping correct bars for that would only make the panel flicker. A first selection is excluded too, by checking that a selection already exists, so an object initializer that sets printerStatusSelection fills the initial PrinterData just as it does now.

For the printer details I put a fresh PrinterData in place instead of blanking members on the old one. Blanking would mean listing every member the poller may fill and keeping that list right as the class grows; a new object starts every one of them from its default. The property therefore needs a private setter that raises a change, otherwise bindings through PrinterData would stay attached to the old object. The cost is that code which stored the PrinterData reference across a switch now holds the previous printer's details. The poller's uses go through barViewData.PrinterData each time, so they follow along, but any view code that caches the reference still has to be checked.

The bars get the same treatment: new InkJetStatus objects instead of resetting the existing ones, and an emptied paper list. This also helps with threads. A poll that fetched a PaperStatus before the switch and writes to it afterwards only changes a bar that is no longer in the list. The list is cleared under the same _papers lock that guards additions, and the Papers notification is raised after the lock is released, as GetMediaType already does.

Order inside the setter is important. The new PrinterData is filled before it is published, so a handler never sees it without a name or handle. The bars are cleared after that and before printerStatusSelection raises its change, because that change is where a row registers with the poller. Clearing later could throw away the first values read for the new printer.

Take a panel on printer "A" with handle 1 and paper bars for two media sources, switched to "B" with handle 2. Under the present lines PrinterData becomes "B" and 2, but Papers still yields both of A's bars and Online still holds A's text. With the new lines PrinterData is another object with "B" and 2 and its default online text, Papers is empty, and the first GetMediaType call for a source adds a new bar. If the second selection is "A" again with handle 3, the names match, so the same PrinterData simply gets handle 3 and the bars stay.

One gap remains. A poll already under way for the old printer can still call GetMediaType, or set an ink property, just after the clear. Closing that would need the poller to check which printer its reading belongs to, which is a matter for that class. The window is a single poll, whereas the leftovers today have no such limit.

A test should select one printer, add a paper bar, set Online and replace an ink status, then select a differently named printer. It should pin that Papers is empty, the ink object is a different one, PrinterData is a different instance with the new name and handle, and that all this already holds inside a handler for the printerStatusSelection change. A second case should reselect the same name with another handle and find the bars and the PrinterData instance kept.

@@ -10,27 +10,49 @@
 /// <summary>
 /// The status data a printer panel shows: ink, tank and paper bars and the online text. A panel
 /// sets printerStatusSelection for an opened printer and registers itself with
-/// GetCurrentStatus.StartViewData, which then fills it every poll.
+/// GetCurrentStatus.StartViewData, which then fills it every poll. Selecting another printer
+/// starts the data over empty, so nothing read from the previous printer stays on the panel.
 /// </summary>
 public partial class BarViewData : ObservableObject, IBarViewData
 {
     private PrinterStatusSelection _printerStatusSelection = null!;
 
-    public PrinterData PrinterData { get; } = new PrinterData();
+    private PrinterData _printerData = new();
 
     /// <summary>
-    /// The opened printer; its name, handle and model are copied into PrinterData.
+    /// The details of the selected printer. Selecting another printer puts a new object here.
+    /// </summary>
+    public PrinterData PrinterData
+    {
+        get => _printerData;
+        private set => SetProperty(ref _printerData, value);
+    }
+
+    /// <summary>
+    /// The opened printer; its name, handle and model are copied into PrinterData. A printer with
+    /// another name than the current one also clears the status and all bars.
     /// </summary>
     public PrinterStatusSelection printerStatusSelection
     {
         get => _printerStatusSelection;
         set
         {
+            var isOtherPrinter = _printerStatusSelection is not null && PrinterData.Name != value.Name;
+
             // Copied before the change is raised: a row registers with the poller, which keys rows
             // by PrinterData.Name, in its change handler.
-            PrinterData.Name = value.Name;
-            PrinterData.Handle = value.Handle;
-            PrinterData.PrinterModelEnum = value.PrinterModelEnum;
+            var printerData = isOtherPrinter ? new PrinterData() : PrinterData;
+            printerData.Name = value.Name;
+            printerData.Handle = value.Handle;
+            printerData.PrinterModelEnum = value.PrinterModelEnum;
+
+            // Cleared before the change is raised as well, so the first poll is not wiped.
+            if (isOtherPrinter)
+            {
+                PrinterData = printerData;
+                ClearStatus();
+            }
+
             SetProperty(ref _printerStatusSelection, value);
         }
     }
@@ -48,7 +70,7 @@
     private readonly List<PaperStatus> _papers = new();
 
     /// <summary>
-    /// One paper bar per media source the printer has reported.
+    /// One paper bar per media source the selected printer has reported.
     /// </summary>
     public IEnumerable<PaperStatus> Papers
     {
@@ -62,7 +84,8 @@
     }
 
     /// <summary>
-    /// The paper bar of a media source; the first call for a source adds its bar.
+    /// The paper bar of a media source; the first call for a source adds its bar, and does so
+    /// again after another printer was selected.
     /// </summary>
     public PaperStatus GetMediaType(MediaSource mediaSource)
     {
@@ -82,4 +105,28 @@
         OnPropertyChanged(nameof(Papers));
         return paperStatus;
     }
+
+    /// <summary>
+    /// Drops everything read from the previous printer. The bars are replaced, not reset, so a
+    /// poll still holding an old bar does not write into the new ones.
+    /// </summary>
+    private void ClearStatus()
+    {
+        PrinterStatus = default;
+        PrinterState = default;
+        InkStatusYellow = new InkJetStatus();
+        InkStatusLCyan = new InkJetStatus();
+        InkStatusCyan = new InkJetStatus();
+        InkStatusLMagenta = new InkJetStatus();
+        InkStatusMagenta = new InkJetStatus();
+        InkStatusBlack = new InkJetStatus();
+        MaintTankStatus = new InkJetStatus();
+
+        lock (_papers)
+        {
+            _papers.Clear();
+        }
+
+        OnPropertyChanged(nameof(Papers));
+    }
 }
